The numbers that define how a cloud looks when it is nearly still and when it is moving are scattered through one long update method as pairs buried in separate blends, with names such as w1, t2 and amplitude2. Retuning either look means hunting for every pair and guessing which side belongs to which look. Each look should be readable and adjustable as a whole in one place, and the opening description should say correctly what the looks affect. This is a restructuring only: clouds must fly, scale, tilt and change look exactly as they do today.

A cloud has two looks, a near-still one and a moving one, and the present update blends between them with `driftingEase`. The looks themselves exist nowhere as things. The still look is whatever happens to be the first argument of each `Mathf.Lerp` that takes `driftingEase`, and the moving look is whatever is second. Someone who wants the still look to sit a little higher has to know that convention and then find every place that follows it.

There are five such pairs. The x position of the dip goes from 0.5 to 0.7, the dip height from 0.1 to -0.5, the far height from 0.7 to 0.8, the starting scale from 1 to 1.8 and the final scale from 0.8 to 0.5. Three sit in the height calculation and two in the scale calculation further down. The dip height is further hidden behind `offset1` and `offset2`, which feed `w1`, which is then multiplied by `amount`.

The names make this worse. `amplitude1` belongs to the random offset of each cloud, while `amplitude2` belongs to the path, so the numbering suggests a pair where there is none. `t1` is only a copy of `_xNorm`, and `t2` is assigned twice, first as a distance and then as its clamped form. The constant called `movingOnPlatform` is really the rate at which the look changes. None of this is wrong arithmetic, but it makes tuning slow and mistakes easy.

I want a small value type, `Look`, that holds the five numbers, with one value for each look declared next to the other constants. A single `Blend` then mixes all five by the same amount. That matches what the code already does, because every pair is driven by the same `driftingEase`. It also means a look can't end up half blended with a different factor by accident.

The lighter alternative is to lift the ten numbers into named constants and leave the blends where they are. That gives better names, but the grouping would still depend on prefixes, and the update would still hold five blends. Going the other way, I could expose the looks as serialized fields for the inspector. That would add saved data and let individual clouds diverge, which nobody needs in order to read or tune the two looks. Private static values are enough.

I use a struct rather than a class because a blended look is produced on every update of every cloud. `Clouds` keeps a list of `Cloud` objects, so there are probably several alive at once, and a fresh heap object for each of them per frame would be a poor trade for tidier code. Five floats copied by value cost next to nothing.

The blend step moves into `AdvanceLook`, which works out how close `driftSpeed` is to the moving threshold, steps `_driftingEase` toward that and returns the mixed look. It has to be called where the old lines stand, after `t` is multiplied by the pause factor and before life is drained. If it took the raw time instead, the look would keep changing while the settings view holds the clouds still. The returned value is then used for both height and scale, just as the single `driftingEase` local is now.

The height calculation becomes `GetPathHeight`, which takes a look and an x position and touches no instance state. I keep the multiplication by 0.4 as `kPathHeightScale` instead of folding it into the stored heights. Storing 0.04 and -0.2 directly would read more plainly, but it would swap a runtime product for a rounded literal, and I would rather have exactly the same operands than argue about the last bit. The constant's comment says what the factor does.

Take the bottom of the dip as an example. In the still look at x 0.5, the distance is 0, so assuming `EaseIn` maps 0 to 0, the present lines give `w1 * amount`, which is 0.1 times 0.4, or 0.04 of the parent height. The new lines give `dipHeight * kPathHeightScale`, again 0.1 times 0.4. In the moving look at x 0.7, both give -0.5 times 0.4, or -0.2. The random offset of each cloud is added afterwards in either case.

A partial blend is the more interesting case, since that is where a mixed-up field would show. With an eased amount of 0.5, the present lines put the dip at x 0.6 with a height of -0.2 before the 0.4 factor, so -0.08 after it, and the scale runs from 1.4 down to 0.65. `Blend` with the same amount yields 0.6, -0.2, 0.75 for the far height, 1.4 and 0.65, and the later steps use them the same way. The blend clamps as before, because it still goes through `Mathf.Lerp`.

The speed limits carry over too. At a `driftSpeed` of 0.1 or more the proximity clamps to 1 and the cloud heads for the moving look, and at 0 or below it clamps to 0 and heads for the still one. The step stays at 0.5 per second of scaled time, so a full change from one look to the other takes two seconds when nothing is paused. An update with zero time leaves `_driftingEase` where it is and simply returns the current blend.

Tilt needs a word because the opening comment claims that it is eased between the looks. The rotation line uses only `progress`, giving -0.75 radians at 0 and 0.25 at 1, whatever the drift speed. I leave that behaviour alone and correct the comment, which should say that path height and size depend on the look and that tilt follows progress. Giving `Look` a tilt field with the same value twice would only repeat the false claim in code.

One local has to stay behind in the update. `amplitude1` is declared among the path numbers, but it sets the spread of each cloud's own offset, the ±0.05 that the comment below it describes. It doesn't differ between looks, so it doesn't belong in `Look`, and dropping it with its neighbours would break the offset calculation. I keep it beside `yNorm` with a comment saying what it is for. Nothing public changes, so code that holds or drives clouds has nothing to adapt to.

A test should pin the output rather than the structure. The useful cases are height and scale at a few progress values for a settled still cloud, a settled moving cloud and one caught halfway through the change, compared with values taken from the present arithmetic. A speed of 0.05 is worth including as well, since it should settle on a proximity of 0.5 if the range conversion is linear, and so shows that the threshold survives the move. Checking tilt at two drift speeds with equal progress would guard the corrected description.

@@ -1,7 +1,8 @@
 /*
  * Moves one cloud sprite across its parent rectangle over a fixed lifetime. It fades the cloud in
- * and out at the ends of that life, and eases its path, tilt and size between a near-still look
- * and a moving look. Progress is derived from the remaining life, so reading and setting it both
+ * and out at the ends of that life, and eases its path height and size between a near-still look
+ * and a moving look, each described by one Look value. Tilt follows progress alone, whatever the
+ * look. Progress is derived from the remaining life, so reading and setting it both
  * go through the same 20-unit lifetime. Awake caches the cloud's own components and Start caches
  * the parent rectangle, which UpdateWithTime needs before it can place the cloud. Time slows to a
  * halt while the settings view is shown.
@@ -16,6 +17,49 @@
         const float kTotalLifeLength = 20f;
         const float kStartXNorm = 1.1f;
         const float kFadeSpeed = 4f;
+        const float kMovingDriftSpeed = 0.1f; // at or above this speed a cloud takes the moving look
+        const float kLookChangeSpeed = 0.5f; // share of the still-to-moving change made per second
+        const float kPathHeightScale = 0.4f; // turns a look's heights into shares of the parent height
+
+        /// <summary>
+        /// The numbers that differ between a near-still cloud and a moving one.
+        /// </summary>
+        struct Look
+        {
+            public float dipXNorm; // where across the parent the path is lowest
+            public float dipHeight; // height at the dip, before kPathHeightScale
+            public float peakHeight; // height far from the dip, before kPathHeightScale
+            public float birthScale; // size at progress 0
+            public float endScale; // size at progress 1
+
+            public static Look Blend (Look a, Look b, float amount)
+            {
+                return new Look {
+                    dipXNorm = Mathf.Lerp(a.dipXNorm, b.dipXNorm, amount),
+                    dipHeight = Mathf.Lerp(a.dipHeight, b.dipHeight, amount),
+                    peakHeight = Mathf.Lerp(a.peakHeight, b.peakHeight, amount),
+                    birthScale = Mathf.Lerp(a.birthScale, b.birthScale, amount),
+                    endScale = Mathf.Lerp(a.endScale, b.endScale, amount)
+                };
+            }
+        }
+
+        static readonly Look kStillLook = new Look {
+            dipXNorm = 0.5f,
+            dipHeight = 0.1f,
+            peakHeight = 0.7f,
+            birthScale = 1f,
+            endScale = 0.8f
+        };
+
+        // Dips later and lower than the still look, and shrinks over a wider range.
+        static readonly Look kMovingLook = new Look {
+            dipXNorm = 0.7f,
+            dipHeight = -0.5f,
+            peakHeight = 0.8f,
+            birthScale = 1.8f,
+            endScale = 0.5f
+        };
 
         public Sprite sprite { get { return _image.sprite; } set { _image.sprite = value; } }
         public float driftSpeed = 1f;
@@ -82,14 +126,7 @@
             _pauseTimeMulitplier = Utils.Maths.MoveTowards(_pauseTimeMulitplier, paused ? 0f : 1f, 2f * t);
             t *= _pauseTimeMulitplier;
 
-            const float drifting = 0.1f;
-            const float movingOnPlatform = 0.5f;
-            // driftingEase blends from the near-still look (speed near 0) to the moving look
-            // (speed at or above the 0.1 threshold). It changes at 0.5 per second, so a change in
-            // speed doesn't snap the path.
-            var driftingProximity = Mathf.Clamp01(Utils.Maths.ConvertBetweenRanges(driftSpeed, 0f, drifting, 0f, 1f));
-            _driftingEase = Utils.Maths.MoveTowards(_driftingEase, driftingProximity, movingOnPlatform * t);
-            var driftingEase = Utils.Maths.Ease(_driftingEase);
+            var look = AdvanceLook(t);
             _lifeRemaining = Mathf.Max(0f, _lifeRemaining - driftSpeed * t);
             float progress = this.progress;
             const float easeFraction = 0.25f;
@@ -116,20 +153,8 @@
             var p = Mathf.Lerp(p0, p1, 0.5f);
             _xNorm = kStartXNorm - 1.2f * p; // fly left with a deceleration
 
-            // Height is lowest where x passes wave2Position and rises with distance from it. The
-            // moving look shifts that dip to x 0.7 and lowers it to -0.2 of the parent height.
-            var t1 = _xNorm;
-            var wave2Position = Mathf.Lerp(0.5f, 0.7f, driftingEase);
-            var t2 = Mathf.Abs(t1 - wave2Position);
-            t2 = Mathf.Clamp01(t2);
-            const float amplitude1 = 0.1f;
-            var amplitude2 = Mathf.Lerp(0.7f, 0.8f, driftingEase);
-            const float offset1 = 0.1f;
-            const float offset2 = -0.5f;
-            var w1 = Mathf.Lerp(offset1, offset2, driftingEase);
-            var w2 = Utils.Maths.EaseIn(t2);
-            var amount = 0.4f;
-            var yNorm = Mathf.Lerp(w1 * amount, amplitude2 * amount, w2);
+            var yNorm = GetPathHeight(look, _xNorm);
+            const float amplitude1 = 0.1f; // full spread of the per-cloud offset, the same in both looks
             
             // The random _yNorm gives each cloud a fixed offset. Mathf.Lerp clamps its input, so
             // the offset stays within ±0.05 of the parent height.
@@ -146,12 +171,9 @@
             var rotation = -(0.75f - progress * 1f);
             _rectTransform.localRotation = Quaternion.AngleAxis (Mathf.Rad2Deg * rotation, Vector3.forward);
 
-            // Clouds shrink from scaleMax to scaleMin over their life. The moving look widens that
-            // range from 1 to 0.8 into 1.8 to 0.5.
-            var scaleMax = Mathf.Lerp(1f, 1.8f, driftingEase);
-            var scaleMin = Mathf.Lerp(0.8f, 0.5f, driftingEase);
+            // Clouds shrink from the look's birth scale to its end scale over their life.
             var scaleEase = Utils.Maths.EaseOut(progress);
-            var xyScale = Mathf.Lerp(scaleMax, scaleMin, scaleEase);
+            var xyScale = Mathf.Lerp(look.birthScale, look.endScale, scaleEase);
             var scale = xyScale * _baseScale * kCloudScale;
             _rectTransform.localScale = new Vector3 (scale, scale, scale);
 
@@ -161,6 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cloud toward the look that suits its drift speed and returns the current blend.
+        /// Speed 0 leads to the still look, kMovingDriftSpeed or more to the moving look. The change
+        /// is gradual, so a change in speed doesn't snap the path or the size.
+        /// </summary>
+        Look AdvanceLook (float t)
+        {
+            var movingProximity = Mathf.Clamp01(Utils.Maths.ConvertBetweenRanges(driftSpeed, 0f, kMovingDriftSpeed, 0f, 1f));
+            _driftingEase = Utils.Maths.MoveTowards(_driftingEase, movingProximity, kLookChangeSpeed * t);
+            return Look.Blend(kStillLook, kMovingLook, Utils.Maths.Ease(_driftingEase));
+        }
+
+        /// <summary>
+        /// Height of the path at xNorm, as a share of the parent height. It is lowest at the look's
+        /// dip and rises with distance from it.
+        /// </summary>
+        static float GetPathHeight (Look look, float xNorm)
+        {
+            var dipDistance = Mathf.Clamp01(Mathf.Abs(xNorm - look.dipXNorm));
+            var rise = Utils.Maths.EaseIn(dipDistance);
+            return Mathf.Lerp(look.dipHeight * kPathHeightScale, look.peakHeight * kPathHeightScale, rise);
+        }
+
         static IShowHideView settingsView { get { return Static.settingsView; } }
     }
 }
